Every time the options menu is built, it works out things that cannot change while the game runs. It asks the runtime for the list of control schemes, boxes each value to read it, turns each one into text to name its button, and allocates the list of tab names anew. That is wasted work and garbage, and it lands at the moment the menu is created. Building the menu should cost only the objects it really needs. The resulting menu must stay the same: same buttons, names, order, types and handlers, and a new control scheme must still get its button automatically.

Make is the factory handed to Host.RegisterPrefab under the name "OptionsMenu", and Game calls Register. I expect the host runs Make whenever it needs the prefab, possibly more than once, though how often is something to check there. Whatever the count, each run repeats work whose answer is fixed at compile time, so that is the part worth taking out of the build path.

The control scheme loop is the worst of it. Enum.GetValues goes through reflection and hands back a fresh array on every call. The result is held as a plain Array, so schemes.GetValue(i) boxes each value only for the cast to unbox it again. Then scheme.ToString() has to find the enum member's name at run time, which is far dearer than reading a string from an array. The tab part is milder: the three tab names are written as a local array initialiser, so a new string array is allocated per build for text that never differs.

My answer is to hold three private static readonly tables: the tab names, the scheme values as a ControlScheme[], and the scheme names at matching indices. Make then only reads them. Enum.GetValues returns an array whose real element type is the enum, so casting it to ControlScheme[] is sound, and indexing it involves no boxing. Since the tables still derive from the enum itself, a newly added scheme gets its button with no other change, which is a property the present comment promises and which I want to keep. Writing the schemes out by hand would be cheaper still, but it would break that promise.

For the names, Enum.GetNames looks like the obvious shortcut, but I avoid it. If two members of the enum ever share one value, GetNames lists both spellings, while ToString on the value settles on one of them for both entries. The object names could then differ from today's. A small helper that calls ToString on each value once gives exactly the strings the loop produces now, only without repeating the lookup on each build.

Inside the scheme loop there is a second, smaller saving. The property controls.gameObject is read for every scheme although the sub-menu's object is the same throughout, and b.gameObject is read twice per button. In Unity such a read crosses into native code. Reading the first once before the loop and the second once per iteration matches what the tab loop already does with its tab local.

I considered getting rid of the lambdas passed to Add as well, since each capturing one allocates. Assigning type, scheme and uiButton after Add returns would avoid that, but the callback may well run before the component wakes, and then the order would matter. I would be trading a certain behaviour for a few small objects, so the callbacks stay. The lambda in the scheme loop must keep capturing that iteration's own scheme and b, so both remain declared inside the body.

Take the tab at index 1. Today Make allocates the array, reads "ControlsTab" from it and casts 1 to OptionsSubMenuType; afterwards it reads "ControlsTab" from the shared table and performs the same cast. Now suppose ControlScheme has three values. Today one build makes one array through reflection, three boxes from GetValue and three name lookups. Afterwards a build does none of these, and the single round of lookups happens when the class is initialised. The button at index 2 still carries the third value and its ToString text.

Two things need care. Static field initialisers run in the order they are written, so the names table has to come after the values table; the other way round, the helper would receive null and throw. A comment records that. The tables are also shared between builds, so nothing may write to them. They are private and Make only indexes them, while the arrays given to the menu and to the controls sub-menu are still created per build, so two menus never share their button arrays.

A test should build the menu twice and check that both results have one scheme button per value of ControlScheme, in value order, each named after its value's ToString and holding the matching scheme and its own UIButton. It should also pin the three tab names against types 0, 1 and 2, and confirm that the two builds hold distinct button arrays. If allocations are measured, the second build is the one to look at, because the first may include the initialisation of the tables.

@@ -9,6 +9,20 @@
 {
 	public static class OptionsMenuPrefab
 	{
+		// These tables are the same for every menu, so they are filled once, when the class is
+		// initialised. Make only reads them; nothing may write to them.
+
+		// Make gives tab i the OptionsSubMenuType value i, so this order decides which sub-menu
+		// type each tab button carries.
+		static readonly string[] TabNames = { "AudioTab", "ControlsTab", "GameplayTab" };
+
+		// Every ControlScheme value, in the enum's value order.
+		static readonly ControlScheme[] ControlSchemes = (ControlScheme[])Enum.GetValues(typeof(ControlScheme));
+
+		// The name of each entry of ControlSchemes, at the same index. Static fields are
+		// initialised in the order they are written, so this one has to stay below ControlSchemes.
+		static readonly string[] ControlSchemeNames = NamesOf(ControlSchemes);
+
 		public static void Register()
 		{
 			Host.RegisterPrefab("OptionsMenu", Make);
@@ -21,15 +35,12 @@
 			// the menu shows and hides.
 			OptionsMenu menu = Add<OptionsMenu>(go, m => m.UIRoot = go);
 			Add<UICamera>(Child<Camera>(go, "UICamera").gameObject);
-			// The cast below gives tab i the OptionsSubMenuType value i, so this order decides
-			// which sub-menu type each tab button carries.
-			string[] tabs = { "AudioTab", "ControlsTab", "GameplayTab" };
-			menu.optionsSubMenuButtons = new OptionsSubMenuButton[tabs.Length];
-			for (int i = 0; i < tabs.Length; i++)
+			menu.optionsSubMenuButtons = new OptionsSubMenuButton[TabNames.Length];
+			for (int i = 0; i < TabNames.Length; i++)
 			{
 				// Every tab calls the same handler on the menu; the OptionsSubMenuButton added to
 				// it holds the type that tells the tabs apart.
-				GameObject tab = Button(go, tabs[i], menu, "OnOptionsSubMenuButtonClicked").gameObject;
+				GameObject tab = Button(go, TabNames[i], menu, "OnOptionsSubMenuButtonClicked").gameObject;
 				Add<UISprite>(tab);
 				menu.optionsSubMenuButtons[i] = Add<OptionsSubMenuButton>(tab, b => b.type = (OptionsSubMenuType)i);
 			}
@@ -42,17 +53,19 @@
 
 			OptionsControlsSubMenu controls = Child<OptionsControlsSubMenu>(go, "ControlsMenu", s => s.type = OptionsSubMenuType.ControlsMenu);
 			// One button per ControlScheme value, in the enum's value order and named after the
-			// value, so a new scheme gets a button here with no other change.
-			Array schemes = Enum.GetValues(typeof(ControlScheme));
-			controls.selectControlButtons = new SelectControlSchemeButton[schemes.Length];
-			for (int i = 0; i < schemes.Length; i++)
+			// value. The tables come from the enum itself, so a new scheme gets a button here
+			// with no other change.
+			GameObject controlsGo = controls.gameObject;
+			controls.selectControlButtons = new SelectControlSchemeButton[ControlSchemes.Length];
+			for (int i = 0; i < ControlSchemes.Length; i++)
 			{
-				ControlScheme scheme = (ControlScheme)schemes.GetValue(i);
-				UIButton b = Button(controls.gameObject, scheme.ToString(), controls, "OnSelectControlSchemeButtonClicked");
-				Add<UISprite>(b.gameObject);
+				ControlScheme scheme = ControlSchemes[i];
+				UIButton b = Button(controlsGo, ControlSchemeNames[i], controls, "OnSelectControlSchemeButtonClicked");
+				GameObject schemeGo = b.gameObject;
+				Add<UISprite>(schemeGo);
 				// Both scheme and b are declared inside the loop body, so each lambda captures
 				// that iteration's own values.
-				controls.selectControlButtons[i] = Add<SelectControlSchemeButton>(b.gameObject, s => { s.scheme = scheme; s.uiButton = b; });
+				controls.selectControlButtons[i] = Add<SelectControlSchemeButton>(schemeGo, s => { s.scheme = scheme; s.uiButton = b; });
 			}
 			controls.bigButtonsToggle = Toggle(controls, "BigButtons", "OnBigButtonsToggleValueChanged");
 
@@ -61,6 +74,20 @@
 			// Each sub-menu's type was set when it was created.
 			menu.optionsSubMenus = new OptionsSubMenu[] { audio, controls, gameplay };
 			return go;
+		}
+
+		/// <summary>
+		/// The ToString text of each scheme, at the scheme's own index. Enum.GetNames is not used
+		/// because it could give other names where two members share one value.
+		/// </summary>
+		static string[] NamesOf(ControlScheme[] schemes)
+		{
+			string[] names = new string[schemes.Length];
+			for (int i = 0; i < schemes.Length; i++)
+			{
+				names[i] = schemes[i].ToString();
+			}
+			return names;
 		}
 
 		/// <summary>
